Reward items play back unevenly when frames are slow. Time left over at the end of a phase is lost, so the animation takes longer than configured, straight phases can overshoot their targets, and the final flight stops short of its target before the collect sound plays. Total time should follow the configured times, and each phase should end exactly on its position and scale. An item with a single phase should make the curved flight and play its sound, instead of a silent straight move. An item with no phases should just finish and report back.

In a straight phase, Update picks a branch from movecount, adds the frame's delta time to MoveEndTime1, moves the item, and only then compares the timer with the phase duration. When the timer has passed the duration, the phase advances and MoveEndTime1 goes back to 0. Everything between the duration and the actual timer value is thrown away. On smooth frames that loss is small, but it happens at every boundary, and it grows with the length of the frame.

Because the comparison comes after the movement, the last frame of a straight phase is drawn with a ratio above 1. The existing comment admits this and calls it slight, which only holds for short frames. ScaleAnim documents that it does not clamp the ratio, so the overshoot reaches the easing as it is. An easing shaped like a sine probably turns back past 1, so a long frame can pull the item away from the target it has just reached. The next phase then starts from that wrong place, since oldPosition and oldScale are taken from the transform.

The final flight has the opposite fault. It moves the item only while MoveEndTime1 is at or below the value from GetMoveToTime. On the first frame beyond that, it goes straight to the sound without moving anything. The item therefore stays wherever the previous frame put it, and the sound plays while it is still short of the target.

There is also a plain ordering mistake. The test for movecount equal to 0 comes before the test for MoveCount - 1. With MoveCount at 1, index 0 is also the last index, yet the straight branch takes it. The item makes a straight move, movecount becomes 1, neither of the other conditions matches, and the cleanup branch runs. There is no curve and no sound, although the comment on MoveCount says that index is the curved flight.

Take frames of 0.25 s, two straight phases of 0.3 s, a flight time of 0.45 s and a multiplier of 1. Today the first phase sees 0.25 and then 0.5, so its last frame uses a ratio of about 1.67, and 0.2 s is dropped. The second phase does the same in frames three and four. The flight sees 0.25 in frame five, a ratio of about 0.56. In frame six it sees 0.5, which is over the limit, so the item stays at the 0.56 point and the sound plays there.

With the leftover carried on, frame two ends the first phase exactly on its target and puts 0.2 s into the second. Frame three brings that to 0.45, which ends the second phase and gives 0.15 s to the flight. Frame four makes it 0.4, and frame five makes it 0.65, so the item lands on the target and the sound plays in that same frame. The configured times add up to 1.05 s, and landing in the fifth frame, at 1.25 s, is the earliest a 0.25 s step allows.

I want one loop for the straight phases rather than a correction in each branch. The branch for index 0 and the branch for the middle indices do the same work with the same duration call, so there is no reason to keep them apart. RunPhases spends the frame time while movecount is below MoveCount - 1 and hands whatever remains to the flight. Each pass either returns or advances the index, so the loop always terminates, even with a phase duration of zero. The single-phase case comes right without a special test, because the loop does not run at all when MoveCount is 1.

Clamping the ratio inside ScaleAnim would be the smaller change, but it cures only the overshoot in scale. The lost time and the short landing would remain, and ScaleAnim is public, so its behaviour for other callers would shift. I prefer to leave the public easing methods alone and call them only while the timer is strictly below the duration. When the timer reaches the duration, I write the phase's scale and position directly. That avoids relying on the easing returning exactly 1 at its end, and a zero duration is never used as a divisor.

The multiplier needs care. It applies only to the final flight, so the leftover from a straight phase has to stay in plain seconds until it gets there. RunLastFlight therefore receives unscaled time and does the multiplication itself. With a multiplier of 2, a remainder of 0.1 s advances the flight timer by 0.2, which matches how a whole frame is treated today.

Rotation does not fit the loop. TranslateAnim takes no elapsed time and is called once per frame in the branches, so calling it for every phase crossed in a frame would turn the item several times over. I keep one call per frame, toward the entry of the phase the frame starts in, which is what the straight branches do now. The only difference is that the landing frame also gets its turn. Rotation still approaches its targets gradually and is not forced onto them, so the exact end applies to position and scale only.

The landing point must include the depth offset that MoveAnim1 applies, otherwise the last frame would jump in z. An item with Index 4 ends 0.26 below the listed z value, and it has to stay there. I move that calculation into a small helper used by both the curve and the landing, so the two cannot drift apart. MoveAnim1 keeps its signature and gives the same points as before.

The curve's start and control points are captured only when a straight phase ends, which leaves a single-phase item without them. Show has to capture them too, together with oldPosition and oldScale. One method for all four values serves Show and the phase changes alike. A side effect is that calling Show again during a flight would move the start of the curve to the item's current position without resetting the flight timer; oldPosition is already rebased in that situation, so I accept it.

With MoveCount at 0, the present code still enters the branch for index 0 and reads the first entries of the lists, which may well be empty. Testing movecount against MoveCount first sends such an item directly to cleanup, and according to the header comment Hide then reports back through isAnimPlayEnd. The pool code sets MoveCount from its own parameter before use, so normal items are unaffected. Cleanup otherwise still waits for the next Update, which leaves the landed item in place for one frame.

A test should drive frames of chosen length and pin down four things. Two straight phases and a flight at 0.25 s steps should land in the fifth frame with the example durations. Position and scale at each phase end should equal the list entries, with the Index offset in z for the last one. A MoveCount of 1 should follow the curve and play the sound once, and a MoveCount of 0 should finish without touching the lists. It is also worth checking that a single frame longer than all the phases together lands the item and plays the sound only once. GetMoveFirstTime is probably a plain lookup, but that should be confirmed, since MoveAnim asks for the duration again on its own.

@@ -1,9 +1,10 @@
 /*
  * Flies one reward item (coin, gem, equipment card or trophy) through a series of timed phases and
  * then hides it. Show takes a CoinGemMoveAnimType, picks the card or star effect to display,
- * records the starting transform and starts the timer. Each Update runs the phase chosen by
- * movecount. Every phase but the last eases position, scale and rotation toward that phase's
- * entries in the three per-phase lists. The last phase follows a curve to the target, after which
+ * records the starting transform and starts the timer. Each Update continues from the phase chosen
+ * by movecount, and time left over at the end of a phase runs on into the next one. Every phase but
+ * the last eases position, scale and rotation toward that phase's entries in the three per-phase
+ * lists. The last phase follows a curve and lands on the target, after which
  * the collect sound plays once and Hide clears the lists and reports back through isAnimPlayEnd.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
 	public List<Vector3> MoveAnimScale = new List<Vector3>();
 	public List<Vector3> MoveAnimRotate = new List<Vector3>();
     /// <summary>
-    /// Start and control points of the final curved flight. They are captured when a straight phase
-    /// ends, so the curve begins where that phase left the item.
+    /// Start and control points of the final curved flight. They are captured in Show and again when
+    /// a straight phase ends, so the curve begins where the item is when the flight starts.
     /// </summary>
     private Vector3 MoveStartBackPosition;
     private Vector3 MoveEndBackPosition;
@@ -43,71 +44,31 @@
 	public bool IsPlayStar = false;
     /// <summary>
     /// Number of phases; index MoveCount - 1 is the curved flight to the target, and earlier
-    /// indices are straight eased moves.
+    /// indices are straight eased moves. With 1 the item makes only the curved flight; with 0 it
+    /// hides and reports back without moving.
     /// </summary>
     public int MoveCount = 0;
 
 
 	/// <summary>
 	/// Per-frame state machine driven by movecount. Each phase restarts MoveEndTime1 at 0 and ends
-	/// once it passes the phase duration that Coin_MoveTimeCtrl gives for this Index.
+	/// once it reaches the phase duration that Coin_MoveTimeCtrl gives for this Index. A long frame
+	/// can end several phases; see RunPhases.
 	/// </summary>
 	void Update()
     {
         if (isStartaAnim)
         {
             time += Time.deltaTime;
-            if (movecount == 0) //到随机x轴
-            {
-                MoveEndTime1 += Time.deltaTime;
+            if (movecount < MoveCount)
+            {
+                // One turn per frame, toward the phase the frame starts in, however many phases the
+                // frame's time reaches into.
                 TranslateAnim(transform.rotation, Quaternion.Euler(MoveAnimRotate[movecount]));
-                ScaleAnim(MoveEndTime1, MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveFirstTime(Index), oldScale, MoveAnimScale[movecount]);
-                MoveAnim(oldPosition, MoveAnimPosition[movecount]);
-                // The check comes after the frame's movement, so the last frame of a phase uses a
-                // time ratio slightly above 1.
-                if (MoveEndTime1 > MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveFirstTime(Index)) //到达随机点开始各自的贝塞尔曲线转折点，开始下降飞向目标;
+                if (RunPhases(Time.deltaTime))
                 {
-                    movecount++;
-                    MoveEndBackPosition = coinGemMoveAnimType.rangePositionCenter;
-                    MoveEndTime1 = 0;
-                    // Rebasing oldPosition and oldScale here makes the next phase interpolate from
-                    // where this one stopped rather than from the original start.
-                    MoveStartBackPosition = transform.position;
-                    oldPosition = transform.position;
-                    oldScale = transform.localScale;
-                }
-            }
-            else if (movecount > 0 && movecount < MoveCount - 1) //到目标x轴
-            {
-                MoveEndTime1 += Time.deltaTime;
-                TranslateAnim(transform.rotation, Quaternion.Euler(MoveAnimRotate[movecount]));
-                ScaleAnim(MoveEndTime1, MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveFirstTime(Index), oldScale, MoveAnimScale[movecount]);
-                MoveAnim(oldPosition, MoveAnimPosition[movecount]);
-                if (MoveEndTime1 > MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveFirstTime(Index))
-                {
-                    movecount++;
-                    MoveEndTime1 = 0;
-                    MoveEndBackPosition = coinGemMoveAnimType.rangePositionCenter;
-                    MoveStartBackPosition = transform.position;
-                    oldPosition = transform.position;
-                    oldScale = transform.localScale;
-                }
-            }
-            else if (movecount == MoveCount - 1) //到目标文本
-            {
-                // The multiplier shortens the final flight: with a multiplier of 2, a configured
-                // time of 0.5 s is covered in 0.25 s.
-                MoveEndTime1 += Time.deltaTime * MonoInstance<Coin_MoveTimeCtrl>.instance.MoveTimeMultiplier; //多个物品飞行时间加速
-                if (MoveEndTime1 <= MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveToTime(Index))
-                {
-                    TranslateAnim(transform.rotation, Quaternion.Euler(MoveAnimRotate[movecount]));
-                    ScaleAnim(MoveEndTime1, MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveToTime(Index), oldScale, MoveAnimScale[movecount]);
-                    transform.position = MoveAnim1(LastmoveTime(), MoveStartBackPosition, MoveEndBackPosition, MoveAnimPosition[movecount]);
-                }
-                else
-                {
-                    // Guard so the sound plays only once, on the frame the flight time is
-                    // exceeded.
+                    // Guard so the sound plays only once, on the frame the item lands on the
+                    // target.
                     if (!isPlayMusic)
                     {
                         isPlayMusic = true;
@@ -135,7 +96,8 @@
             }
             else
             {
-                // Cleanup branch, reached one frame after the final flight completes.
+                // Cleanup branch, reached one frame after the final flight completes, or on the
+                // first frame when there are no phases to run.
                 NGUITools.SetActive(particleStar.gameObject, false);
                 isStartaAnim = false;
                 MoveEndTime1 = 0;
@@ -147,6 +109,87 @@
         }
     }
 
+    /// <summary>
+    /// Spends one frame's time on the phases, starting with the current one. Time left over when a
+    /// straight phase ends goes to the next phase, so a slow frame does not lengthen the animation.
+    /// Returns true once the final flight has landed; movecount then still points at that flight.
+    /// </summary>
+    private bool RunPhases(float frameTime)
+    {
+        float restTime = frameTime;
+        while (movecount < MoveCount - 1) //到随机点，再到目标x轴
+        {
+            float phaseTime = MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveFirstTime(Index);
+            MoveEndTime1 += restTime;
+            if (MoveEndTime1 < phaseTime)
+            {
+                ScaleAnim(MoveEndTime1, phaseTime, oldScale, MoveAnimScale[movecount]);
+                MoveAnim(oldPosition, MoveAnimPosition[movecount]);
+                return false;
+            }
+
+            restTime = MoveEndTime1 - phaseTime;
+            EndStraightPhase();
+        }
+
+        return RunLastFlight(restTime); //到目标文本
+    }
+
+    /// <summary>
+    /// Puts the item exactly on the targets of the current straight phase and moves on to the next.
+    /// </summary>
+    private void EndStraightPhase()
+    {
+        transform.localScale = MoveAnimScale[movecount];
+        transform.position = MoveAnimPosition[movecount];
+        movecount++;
+        MoveEndTime1 = 0;
+        CapturePhaseStart();
+    }
+
+    /// <summary>
+    /// Makes the current transform the start of the coming phase, whether that is a straight move
+    /// or the curved flight, so it interpolates from where the item is now.
+    /// </summary>
+    private void CapturePhaseStart()
+    {
+        oldPosition = transform.position;
+        oldScale = transform.localScale;
+        MoveStartBackPosition = transform.position;
+        MoveEndBackPosition = coinGemMoveAnimType.rangePositionCenter;
+    }
+
+    /// <summary>
+    /// Runs the curved flight. restTime is in unscaled seconds. Returns true when the flight time is
+    /// used up, with the item placed on the end of the curve.
+    /// </summary>
+    private bool RunLastFlight(float restTime)
+    {
+        float flightTime = MonoInstance<Coin_MoveTimeCtrl>.instance.GetMoveToTime(Index);
+        // The multiplier shortens the final flight: with a multiplier of 2, a configured time of
+        // 0.5 s is covered in 0.25 s.
+        MoveEndTime1 += restTime * MonoInstance<Coin_MoveTimeCtrl>.instance.MoveTimeMultiplier; //多个物品飞行时间加速
+        if (MoveEndTime1 < flightTime)
+        {
+            ScaleAnim(MoveEndTime1, flightTime, oldScale, MoveAnimScale[movecount]);
+            transform.position = MoveAnim1(LastmoveTime(), MoveStartBackPosition, MoveEndBackPosition, MoveAnimPosition[movecount]);
+            return false;
+        }
+
+        transform.localScale = MoveAnimScale[movecount];
+        transform.position = GetFlightEnd(MoveAnimPosition[movecount]);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts each item's end point in z by its Index: Index 4 lands 0.26 behind the target, so
+    /// stacked items sit at different depths.
+    /// </summary>
+    private Vector3 GetFlightEnd(Vector3 moveAnimEnd)
+    {
+        return new Vector3(moveAnimEnd.x, moveAnimEnd.y, moveAnimEnd.z - Index * 0.065f);
+    }
+
     float AnimOneTimes = 0.5f;
 
 
@@ -190,9 +233,8 @@
 
 
         // The current transform becomes the origin of phase 0, so callers must place the object
-        // before calling Show.
-        oldPosition = transform.position;
-        oldScale = transform.localScale;
+        // before calling Show. When the curved flight is the only phase, it starts here too.
+        CapturePhaseStart();
 
         time = 0;
         AnimOneTimes = 1f;
@@ -250,7 +292,8 @@
 
     /// <summary>
     /// Eases scale by ChangeTime / TotalTime through sineOut. With 0.15 s of 0.3 s elapsed, the
-    /// ratio is 0.5 before easing. The ratio is not clamped here.
+    /// ratio is 0.5 before easing. The ratio is not clamped here; the phase code only passes times
+    /// below TotalTime and sets the final scale itself.
     /// </summary>
     public void ScaleAnim(float ChangeTime, float TotalTime, Vector3 oldScale = new Vector3(), Vector3 newScale = new Vector3())
     {
@@ -287,9 +330,7 @@
     //贝塞尔曲线移动
     public Vector3 MoveAnim1(float time, Vector3 moveAnimPosition, Vector3 MoveBackPosition, Vector3 moveAnimEnd)
     {
-        // Shifts each item's end point in z by its Index: Index 4 lands 0.26 behind the target, so
-        // stacked items sit at different depths.
-        Vector3 bassrPosition = new Vector3(moveAnimEnd.x, moveAnimEnd.y, moveAnimEnd.z - Index * 0.065f);
+        Vector3 bassrPosition = GetFlightEnd(moveAnimEnd);
         Vector3 point = Interpolation.CalculateCubicBezierPoint(time, moveAnimPosition, MoveBackPosition, bassrPosition);
         return point;
 
